On a friend's profile, the cheer, follow and unfollow buttons stay live while their request is running, so a quick second tap sends the same request again. The follower count also keeps its old number after the viewer follows or unfollows, so the window contradicts its own buttons. Allow only one of these three requests at a time, with the buttons unavailable until the answer arrives, and make the follower count match a successful follow or unfollow. A failed request must leave the profile usable. The screen that opened the window should get every answer, even if the window has closed meanwhile.

The friend's profile is drawn once when it opens and then patched piecemeal. The opening code sets the labels, shows the follow or the unfollow button, and sets the cheer button from greetingFlag. After that, each callback touches only what it happens to know about. Nothing in the window remembers whether the viewer follows this friend, how many followers are on display, or whether a request is still out.

The first consequence is repeated requests. The cheer handler calls RequestSendGreeting and changes m_cheerButton only inside the callback, so between the tap and the answer the button is exactly as pressable as before. The follow and unfollow handlers never use ButtonEnable at all. They swap the two buttons on a positive result, and until then the pressed one stays on screen and live. FriendManager or the network layer may filter duplicates, but the window should not lean on that.

The second consequence is a wrong number. SetFollowState switches two buttons and the mutual mark and leaves the follower label alone. The profile belongs to the friend, so the viewer becoming a follower should raise that figure by one, and ceasing to be one should lower it by one. Today the window offers to unfollow while still showing the count from before the follow.

Take a friend with 41 followers who already follows the viewer, whom the viewer does not follow yet. Two quick taps on follow currently make two calls to RequestAddFollowUser. When the first comes back with result 1 and a follower flag of true, the unfollow button and the mutual mark appear and the label still reads 41. With the new code the first tap disables the button, a single request goes out, and the same answer brings up the unfollow button, the mark and the number 42.

The failing case matters just as much. If that request returns -1, the follow state and the count stay as they were, the follow button becomes pressable again, and the opener receives -1 with its arguments untouched. For cheering I keep the present rule: a positive result leaves the button disabled, and zero or below enables it for another try. The one difference is that it is also disabled while any of the three requests is out.

I want the window to hold its state and draw from it, so I keep the follow flags, the cheered flag, the follower count and a requesting flag as fields, with one method that applies them all. The alternative is to switch buttons off and on separately in every handler. That goes wrong quickly here, because the cheer button depends on two things at once: a finished follow request must not enable it for a friend who has already been cheered. Deriving it from both flags each time settles that.

One flag covers all three requests instead of one flag each. If a cheer and a follow could overlap, the first answer would clear a shared flag while the second was still pending, so a shared flag only works if the requests really are exclusive. Separate flags would allow the overlap, but they add states that nobody benefits from. Waiting a moment to follow after a cheer is a small price.

For the count I considered reading the UserStatusData that arrives in the follow callbacks. These handlers only pass it on, and nothing in them says whether it describes the friend or the viewer. Putting the viewer's own number on a friend's profile would be worse than a stale one. Counting locally from the number the window opened with needs no such assumption, and the next time the profile opens it starts from whatever count it is given.

The count moves only when the following state really changes, so a repeated success for a state already shown does not add a second follower. I also stop it at zero. If the profile opens with an outdated 0 although the viewer follows the friend, a successful unfollow leaves 0 on the label, not -1.

In the follow callback I release the lock before reading the returned list. That code casts the first entry on a positive result, and an empty list would throw there, as it does today. Releasing first means such an answer cannot leave the buttons dead. The buttons are then drawn twice in one callback, which the player cannot notice. For the cheer I record the outcome first and release afterwards, since nothing in between can fail.

An answer can also arrive after the window has gone. At present a successful follow then reaches for m_followButton.gameObject on a destroyed button, which throws, so the line that informs the opener never runs, while a failed follow does reach it. The drawing method therefore does nothing once the window is destroyed, and the handlers go on to forward the result. Unity's own comparison of this with null is the right test, because the C# object outlives the destroyed component.

I enable or disable only whichever of the follow and unfollow buttons is showing, after setting which one is active. I have not confirmed how EX2D_Button behaves when ButtonEnable is set on an inactive object, and this order avoids the question. Because every redraw sets the visible one, the button that was disabled when pressed comes back enabled when a later unfollow shows it again. The message button stays out of this, since it changes nothing about the friend.

One thing still has to be checked: that every path through RequestSendGreeting, RequestAddFollowUser and RequestDeleteFollowUser ends by invoking the handle. Those methods have overloads taking an isBan argument for cheering and following, and a refusal that only showed a dialog would leave the three buttons disabled until the window is reopened. The delegate types and both Open signatures stay as they are, so FriendManager compiles and passes its arguments as before.

A test should fake FriendManager so that it holds the callback. It should pin down that the shown follow button and the cheer button are disabled between the press and the answer, that 41 becomes 42 on a positive follow and returns to 41 on a positive unfollow, and that results of 0 and -1 leave the number alone and the follow button usable. It should also cover a friend already cheered whose cheer button stays disabled after a follow, and a window destroyed before the answer, where the opener still receives the result.

@@ -2,9 +2,10 @@
  * Shows one player's profile and lets the viewer act on it. Both Open overloads fill the same
  * labels through SetStatus. The friend overload also stores the FriendData and the three result
  * callbacks that the button handlers use later, so Open must run before any button is pressed.
- * Each button handler sends its request through FriendManager and, in the callback, updates the
- * buttons. It then forwards the server's arguments unchanged to the stored callback, whether the
- * request succeeded or not.
+ * The cheer, follow and unfollow handlers disable their buttons, send the request through
+ * FriendManager and, in the callback, update the follow state, the follower count and the buttons.
+ * They then forward the server's arguments unchanged to the stored callback, whether the request
+ * succeeded or not, and even if the window was closed in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,23 @@
 	/// </summary>
 	private OnCloseCompleteDelegate m_onCloseComplete;
 
+	/// <summary>
+	/// What the friend's profile currently shows. Set by the friend overload of Open, changed by
+	/// the request callbacks and drawn by RefreshFriendState. Unused on the player's own profile.
+	/// </summary>
+	private bool m_isFollowing;
+	private bool m_isFollower;
+	private bool m_isCheered;
+	/// <summary>
+	/// The friend's followers, counted on from the number the window was opened with.
+	/// </summary>
+	private int m_followerCount;
+	/// <summary>
+	/// True while a cheer, follow or unfollow request is waiting for its answer. Only one of them
+	/// runs at a time.
+	/// </summary>
+	private bool m_isRequesting;
+
 	// プロフィールウィンドウ表示中
 	public static bool isEnable()
 	{
@@ -94,9 +112,15 @@
 		m_onCloseComplete = onCloseComplete;
 
 		SetStatus(userStatusData, battleRecord, followingNum, leaderTexture);
-		SetFollowState(isFollowing, isFollower);
+		// The fields are set directly because opening the window is not a change of the follow
+		// state, so the follower count must not move.
+		m_isFollowing = isFollowing;
+		m_isFollower = isFollower;
+		m_followerCount = userStatusData.followerNum;
 		// If greetingFlag is already set, the cheer button starts disabled.
-		m_cheerButton.ButtonEnable = !friendData.greetingFlag;
+		m_isCheered = friendData.greetingFlag;
+		m_isRequesting = false;
+		RefreshFriendState();
 		// The message button is hidden unless messagePossible is true.
 		m_messageButton.gameObject.SetActive(messagePossible);
 	}
@@ -142,33 +166,75 @@
 		m_leaderCard.renderer.material.mainTexture = leaderTexture;
 	}
 
+	// フォロー状態の変更 (フォロワー数も合わせる)
+	private void SetFollowState(bool isFollowing, bool isFollower)
+	{
+		// The viewer is one of the friend's followers, so the count moves by one, but only when
+		// the state really changes. An outdated count never drops below zero.
+		if (m_isFollowing != isFollowing)
+		{
+			m_followerCount = Mathf.Max(0, m_followerCount + (isFollowing ? 1 : -1));
+		}
+		m_isFollowing = isFollowing;
+		m_isFollower = isFollower;
+		RefreshFriendState();
+	}
+
+	// 通信開始: 結果が返るまでボタンを押せなくする
+	private void BeginRequest()
+	{
+		m_isRequesting = true;
+		RefreshFriendState();
+	}
+
+	// 通信終了
+	private void EndRequest()
+	{
+		m_isRequesting = false;
+		RefreshFriendState();
+	}
+
 	// フォロー中ならフォロー解除ボタン、相互なら相互マーク
-	private void SetFollowState(bool isFollowing, bool isFollower)
-	{
-		// For example, isFollowing true and isFollower false shows only the unfollow button and
-		// hides the mutual mark. Both true also shows the mark.
-		m_followButton.gameObject.SetActive(!isFollowing);
-		m_unfollowButton.gameObject.SetActive(isFollowing);
-		m_mutual.SetActive(isFollowing && isFollower);
+	private void RefreshFriendState()
+	{
+		// The window may have been closed while a request was running. Its buttons and labels are
+		// destroyed then, and there is nothing left to draw.
+		if (this == null) return;
+
+		// For example, m_isFollowing true and m_isFollower false shows only the unfollow button
+		// and hides the mutual mark. Both true also shows the mark.
+		m_followButton.gameObject.SetActive(!m_isFollowing);
+		m_unfollowButton.gameObject.SetActive(m_isFollowing);
+		m_mutual.SetActive(m_isFollowing && m_isFollower);
+		m_followerNum.Text = m_followerCount.ToString();
+
+		// Only the button that is showing needs its state. The other one gets it when it appears.
+		EX2D_Button shownButton = m_isFollowing ? m_unfollowButton : m_followButton;
+		shownButton.ButtonEnable = !m_isRequesting;
+		m_cheerButton.ButtonEnable = !m_isRequesting && !m_isCheered;
 	}
 
 	//---------------------------------------------------------------------------------------------
 	// ボタン
 	private void OnPressedCheer(EX2D_Button button)
 	{
+		BeginRequest();
 		EL_Singleton<FriendManager>.GetInstance().RequestSendGreeting(m_friendData, (int result, int pointTotal) => {
 			// A positive result leaves the button disabled after a successful cheer. A result of
 			// zero or below enables it again so the player can retry.
-			m_cheerButton.ButtonEnable = (result <= 0);
+			m_isCheered = (result > 0);
+			EndRequest();
 			if (m_onCheer != null) m_onCheer(result, pointTotal);
 		});
 	}
 
 	private void OnPressedFollow(EX2D_Button button)
 	{
+		BeginRequest();
 		EL_Singleton<FriendManager>.GetInstance().RequestAddFollowUser(m_friendData, (int result, UserStatusData userStatusData, FriendTotalNumData friendTotalNumData, ArrayList friendFollowStatusDataList) => {
-			// The follow buttons change only on a positive result. The follower flag is read from
-			// the first entry of the returned list.
+			EndRequest();
+			// The follow state and the follower count change only on a positive result. The
+			// follower flag is read from the first entry of the returned list.
 			if (result > 0)
 			{
 				SetFollowState(true, ((FriendFollowStatusData)friendFollowStatusDataList[0]).isFollower);
@@ -180,11 +246,14 @@
 
 	private void OnPressedUnfollow(EX2D_Button button)
 	{
+		BeginRequest();
 		EL_Singleton<FriendManager>.GetInstance().RequestDeleteFollowUser(m_friendData, (int result, UserStatusData userStatusData, FriendTotalNumData friendTotalNumData) => {
+			EndRequest();
 			if (result > 0)
 			{
 				// After unfollowing, the follow button shows again and the mutual mark is hidden.
-				SetFollowState(false, false);
+				// Whether the friend follows the viewer is not affected.
+				SetFollowState(false, m_isFollower);
 			}
 			if (m_onFollowOff != null) m_onFollowOff(result, userStatusData, friendTotalNumData);
 		});
